Every entry point here takes the whole message as a byte array or a string and returns the whole result the same way. Encrypting or decrypting a large file or a network payload therefore means holding the entire plaintext and the entire encrypted message in memory at once, often more than once. Callers need to encrypt from one stream to another in chunks, and decrypt back the same way. The output must stay byte-for-byte compatible with the existing byte methods. Decryption must still check the tag before releasing any plaintext, and must still report a rejected message without throwing.

The class is built around two core methods. `EncryptBytes` takes a `byte[]` and returns a `byte[]`. `DecryptBytes` takes the encrypted `byte[]` and returns the plaintext `byte[]`, or null. Its documented layout is the non-secret payload, then the IV, then the ciphertext, then an HMAC tag over everything before it. The string and password methods only wrap these two. Every path therefore needs the complete plaintext and the complete message as arrays at the same time, so a caller with a multi-gigabyte file has to load it whole before anything happens. That is the gap: nothing in the class can work through data incrementally.

I want two new entry points, `EncryptStream` and `DecryptStream`, that read from one `Stream` and write to another. They must produce and accept exactly the layout of the byte methods. A message from `EncryptStream` must decrypt with `DecryptBytes`, and the output of `EncryptBytes`, written to a file, must decrypt with `DecryptStream`. Keeping one format means no stored data or peer has to learn anything new.

The code itself suggests one way to do this: chain `CryptoStream`s the way the byte methods use them over `MemoryStream`s, perhaps with a second `CryptoStream` using the HMAC as its transform. I don't want that here. Disposing a `CryptoStream` closes the stream beneath it on the older frameworks, and the caller's streams must stay open. Chained `CryptoStream`s also differ between runtimes in how `FlushFinalBlock` passes on to an inner one. Driving the `ICryptoTransform` directly with `TransformBlock` and `TransformFinalBlock` avoids both problems and leaves me in control of every byte that is written and hashed.

That logic goes into one private helper, `TransformStream`. It reads into a buffer of `StreamBufferSize` bytes and sends the largest whole number of `InputBlockSize` blocks through `TransformBlock`. It moves the leftover bytes to the front of the buffer and keeps reading. At the end the leftover goes through `TransformFinalBlock`, which adds PKCS7 padding when encrypting and strips it when decrypting. A negative count means "until the end of input"; encryption needs that because a non-seekable source has no known length. A non-negative count reads exactly that many bytes and throws `EndOfStreamException` if the stream runs out first. The output buffer gets one extra `OutputBlockSize` of room, because a decryptor may hold back and later release a block. I always write only the count that `TransformBlock` reports.

Here is an example, assuming a 16-byte cipher block. A 40-byte input gives one read of 40 bytes. `whole` is 32, so 32 bytes go through `TransformBlock` and 8 are carried over. The next read returns 0, and `TransformFinalBlock` turns those 8 bytes into a final 16-byte block. The result is 48 bytes of ciphertext, the same as PKCS7 over the 40 bytes in one go, which is what the byte method produces. An empty input gives no `TransformBlock` call and a single block of pure padding.

For encryption the HMAC is computed incrementally. A small `WriteAndHash` helper writes a span to output and feeds it to the hash via `TransformBlock`. The non-secret payload, the IV and every ciphertext chunk pass through it. After the last chunk, `TransformFinalBlock` on an empty array closes the hash, and `hmac.Hash` goes to output only. As the `EncryptBytes` layout describes, the tag therefore covers everything before it and not itself. The null-payload default is `new byte[Constants.ReadInt32(1224)]`, the same expression `EncryptBytes` uses. The key-length checks repeat the ones in `EncryptBytes` call for call, with the same messages, so a bad key fails identically whichever entry point is used.

Encryption has one deliberate difference. `EncryptBytes` rejects a too-short message up front, but a stream cannot be measured in advance without giving up non-seekable sources. `EncryptStream` therefore accepts an empty input and writes a message whose ciphertext is one padding block. I say so in its summary. Both decryptors turn such a message back into empty plaintext.

Decryption has to keep the guarantee of `DecryptBytes`: the tag is compared before a single byte is decrypted, and a rejected message gives a non-exception result. The tag sits at the end, so a single forward pass cannot verify first and decrypt after without buffering everything, which defeats the purpose. I require a seekable input and make two passes. The first pass hashes from the start position up to `length - sentTag.Length`, reads the tag, and compares with the same OR-accumulating loop `DecryptBytes` uses. Only if that passes does the second pass seek to `start + nonSecretPayloadLength`, read the IV and decrypt exactly the ciphertext length into output.

For the first pass I reuse `TransformStream` with the HMAC itself as the transform and `Stream.Null` as the output. A `HashAlgorithm` is an `ICryptoTransform` with a block size of one: `TransformBlock` hashes and copies the input, and `TransformFinalBlock` on nothing closes the hash. That saves a second copy of the read loop. The tag and IV lengths come from `hmac.HashSize / Constants.ReadInt32(1248)` and `BlockSize / Constants.ReadInt32(1256)`, the expressions `DecryptBytes` computes them with, so the two decryptors agree on where everything sits.

`DecryptStream` returns a `bool` instead of a nullable array, since the plaintext goes into the caller's stream. False means the message is too short to hold the tag, prefix and IV, or the tags differ. In both cases nothing has been written to output. A completely empty input still throws the same `ArgumentException` as `DecryptBytes` does for an empty array. Take a 40-byte input with a 10-byte prefix, a 16-byte IV and a 32-byte tag: 40 is less than 58, so the result is false, the input position is unchanged and output stays empty. A full-length message with one flipped ciphertext byte is fully hashed, the comparison fails and the result is false, again with nothing written.

Stream positions need care. Both methods start at the current position of input rather than at zero, so a message can be embedded in a larger file. On success I set input's position to `start + length`, so the caller sees the whole message as consumed rather than stopping just before the tag. Neither method closes or disposes the caller's streams, and both say so. Unreadable or unwritable streams, and a non-seekable input to the decryptor, raise an `ArgumentException`.

One edge remains. A message can carry a valid tag but be decrypted with the wrong `cryptKey`. The padding check in `TransformFinalBlock` then throws `CryptographicException`, as it does inside `DecryptBytes`. With streaming, earlier chunks may already be in output by that point. That follows from not buffering, and it only arises when the caller supplies keys that don't belong together.

Beyond the two methods and their helpers, the file header and the `EncryptBytes` summary need a sentence saying that the stream methods share the layout, and `StreamBufferSize` needs a home near the other parameters. I use a plain constant of 81920 bytes, a whole number of 16-byte blocks. It is a chunking choice, not part of the format, so it doesn't belong in the `Constants` table that the format parameters are read from.

Tests should pin down cross-compatibility in all three directions: stream to stream, bytes to stream and stream to bytes, each with and without a non-secret payload. Input sizes should sit around the buffer boundary, at 81919, 81920 and 81921 bytes, plus a few small sizes and zero. Encryption should work from a non-seekable source. Other cases: a tampered byte anywhere gives false with an empty output, a truncated message gives false, and a message placed after unrelated bytes in a stream decrypts when the position is set to its start.

@@ -5,7 +5,9 @@
  * with Rfc2898DeriveBytes, place their salts in the non-secret prefix and hand off to EncryptBytes
  * or DecryptBytes. All sizes and counts are read from Constants during type initialization.
  * Decryption returns null, rather than throwing, when a message is too short or its tag doesn't
- * match.
+ * match. EncryptStream and DecryptStream produce and read the same layout as EncryptBytes and
+ * DecryptBytes, but work through the data in chunks so a large message is never held in memory
+ * at once; DecryptStream reports a rejected message by returning false instead of null.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
         public static readonly int SaltSize = Constants.ReadInt32(1364);
         public static readonly int MinPasswordLength = Constants.ReadInt32(1368);
         /// <summary>
+        /// The number of bytes the stream methods read, transform and write at a time.
+        /// </summary>
+        private const int StreamBufferSize = 81920;
+        /// <summary>
         /// Returns fresh random bytes whose count is KeySize divided by a stored divisor.
         /// </summary>
         public static byte[] GenerateKey()
@@ -83,7 +89,8 @@
         /// <summary>
         /// The output is laid out as nonSecretPayload, then the IV, then the ciphertext, then the
         /// HMAC tag over everything before it. The prefix and the IV are therefore authenticated
-        /// but not encrypted.
+        /// but not encrypted. EncryptStream writes the same layout, so either decryptor accepts
+        /// the output of either encryptor.
         /// </summary>
         public static byte[] EncryptBytes(byte[] secretMessage, byte[] cryptKey, byte[] authKey, byte[] nonSecretPayload = null)
         {
@@ -144,6 +151,49 @@
                     binaryWriter.Write(tag);
                 }
                 return encryptedStream.ToArray();
+            }
+        }
+        /// <summary>
+        /// Encrypts everything from the current position of input to its end and writes the
+        /// layout of EncryptBytes to output, computing the tag as the bytes are written. Because
+        /// the length is not known in advance, an empty input is accepted. Neither stream is closed.
+        /// </summary>
+        public static void EncryptStream(Stream input, Stream output, byte[] cryptKey, byte[] authKey, byte[] nonSecretPayload = null)
+        {
+            if (cryptKey == null || cryptKey.Length != KeySize / Constants.ReadInt32(1212))
+            {
+                throw new ArgumentException(string.Format(Messages.GetString(1372), KeySize), Messages.GetString(1421));
+            }
+            if (authKey == null || authKey.Length != KeySize / Constants.ReadInt32(1216))
+            {
+                throw new ArgumentException(string.Format(Messages.GetString(1372), KeySize), Messages.GetString(1438));
+            }
+            if (input == null || !input.CanRead || output == null || !output.CanWrite)
+            {
+                throw new ArgumentException("The input stream must be readable and the output stream writable.");
+            }
+            nonSecretPayload = nonSecretPayload ?? new byte[Constants.ReadInt32(1224)];
+            using (var aes = new AesManaged
+            {
+                KeySize = KeySize,
+                BlockSize = BlockSize,
+                Mode = CipherMode.CBC,
+                Padding = PaddingMode.PKCS7
+            })
+            using (var hmac = new HMACSHA256(authKey))
+            {
+                aes.GenerateIV();
+                byte[] iv = aes.IV;
+                WriteAndHash(output, hmac, nonSecretPayload, nonSecretPayload.Length);
+                WriteAndHash(output, hmac, iv, iv.Length);
+                using (var encryptor = aes.CreateEncryptor(cryptKey, iv))
+                {
+                    TransformStream(input, -1, encryptor, output, hmac);
+                }
+                // The tag is written to output only, so, as in EncryptBytes, it is not part of
+                // its own hash.
+                hmac.TransformFinalBlock(new byte[0], 0, 0);
+                output.Write(hmac.Hash, 0, hmac.Hash.Length);
             }
         }
         internal static byte[] DecryptBytes(byte[] encryptedMessage, byte[] cryptKey, byte[] authKey, int nonSecretPayloadLength = 0)
@@ -216,6 +266,72 @@
             }
         }
         /// <summary>
+        /// Reads a message in the layout of EncryptBytes from the current position of input to its
+        /// end. The tag is checked in a first pass, so input must be seekable; when the message is
+        /// too short or the tags differ, false is returned and nothing is written to output.
+        /// Otherwise the plaintext is written to output and true is returned. Neither stream is closed.
+        /// </summary>
+        internal static bool DecryptStream(Stream input, Stream output, byte[] cryptKey, byte[] authKey, int nonSecretPayloadLength = 0)
+        {
+            if (cryptKey == null || cryptKey.Length != KeySize / Constants.ReadInt32(1240))
+            {
+                throw new ArgumentException(string.Format(Messages.GetString(1453), KeySize), Messages.GetString(1421));
+            }
+            if (authKey == null || authKey.Length != KeySize / Constants.ReadInt32(1244))
+            {
+                throw new ArgumentException(string.Format(Messages.GetString(1512), KeySize), Messages.GetString(1438));
+            }
+            if (input == null || !input.CanRead || !input.CanSeek || output == null || !output.CanWrite)
+            {
+                throw new ArgumentException("The input stream must be readable and seekable and the output stream writable.");
+            }
+            long start = input.Position;
+            long length = input.Length - start;
+            if (length <= 0)
+            {
+                throw new ArgumentException(Messages.GetString(1284), Messages.GetString(1339));
+            }
+            using (var hmac = new HMACSHA256(authKey))
+            {
+                byte[] sentTag = new byte[hmac.HashSize / Constants.ReadInt32(1248)];
+                int ivLength = BlockSize / Constants.ReadInt32(1256);
+                if (length < sentTag.Length + nonSecretPayloadLength + ivLength)
+                {
+                    return false;
+                }
+                // Used as a transform, the HMAC hashes everything that passes through it; the
+                // copies it hands on are discarded.
+                TransformStream(input, length - sentTag.Length, hmac, Stream.Null, null);
+                ReadFully(input, sentTag);
+                byte[] calcTag = hmac.Hash;
+                int compare = 0;
+                for (int index = 0; index < sentTag.Length; index++)
+                {
+                    compare |= sentTag[index] ^ calcTag[index];
+                }
+                if (compare != 0)
+                {
+                    return false;
+                }
+                byte[] iv = new byte[ivLength];
+                input.Position = start + nonSecretPayloadLength;
+                ReadFully(input, iv);
+                using (var aes = new AesManaged
+                {
+                    KeySize = KeySize,
+                    BlockSize = BlockSize,
+                    Mode = CipherMode.CBC,
+                    Padding = PaddingMode.PKCS7
+                })
+                using (var decryptor = aes.CreateDecryptor(cryptKey, iv))
+                {
+                    TransformStream(input, length - nonSecretPayloadLength - ivLength - sentTag.Length, decryptor, output, null);
+                }
+                input.Position = start + length;
+                return true;
+            }
+        }
+        /// <summary>
         /// Builds a prefix of nonSecretPayload, then the encryption-key salt, then the
         /// authentication-key salt. It passes that prefix to EncryptBytes as the non-secret
         /// payload, so both salts travel in clear and are covered by the tag.
@@ -288,5 +404,61 @@
             }
             return DecryptBytes(encryptedMessage, cryptKey, authKey, cryptSalt.Length + authSalt.Length + nonSecretPayloadLength);
         }
+        /// <summary>
+        /// Passes count bytes of input, or everything up to its end when count is negative,
+        /// through transform in whole blocks and writes the result to output, also feeding it to
+        /// hash when hash is not null. The leftover bytes go through TransformFinalBlock, which
+        /// adds or removes the padding.
+        /// </summary>
+        private static void TransformStream(Stream input, long count, ICryptoTransform transform, Stream output, HashAlgorithm hash)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            byte[] block = new byte[StreamBufferSize + transform.OutputBlockSize];
+            int pending = 0;
+            while (count != 0)
+            {
+                int read = input.Read(buffer, pending, count > 0 ? (int)Math.Min(buffer.Length - pending, count) : buffer.Length - pending);
+                if (read == 0)
+                {
+                    if (count > 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    break;
+                }
+                count = count > 0 ? count - read : count;
+                pending += read;
+                int whole = pending - pending % transform.InputBlockSize;
+                if (whole > 0)
+                {
+                    WriteAndHash(output, hash, block, transform.TransformBlock(buffer, 0, whole, block, 0));
+                    Buffer.BlockCopy(buffer, whole, buffer, 0, pending - whole);
+                    pending -= whole;
+                }
+            }
+            byte[] last = transform.TransformFinalBlock(buffer, 0, pending);
+            WriteAndHash(output, hash, last, last.Length);
+        }
+        private static void WriteAndHash(Stream output, HashAlgorithm hash, byte[] data, int count)
+        {
+            if (hash != null)
+            {
+                hash.TransformBlock(data, 0, count, null, 0);
+            }
+            output.Write(data, 0, count);
+        }
+        private static void ReadFully(Stream input, byte[] buffer)
+        {
+            int offset = 0;
+            while (offset < buffer.Length)
+            {
+                int read = input.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                offset += read;
+            }
+        }
     }
 }
